Product search only finds items where the whole typed phrase appears as one piece, for example "cola zero", in the name, category or id. Typing words in another order, such as "zero cola", or mixing a category word with a product word, such as "drinks cola", finds nothing. Cashiers should be able to type several words in any order and find the products that contain all of them.

Today `ApplySearch` trims the search text and keeps a product when its `Name`, `CategoryName` or `Id` contains that whole string, ignoring case. This matching against the full phrase is the cause of the problem. Take a catalog with "Cola Zero" and "Zero Sugar Cola", both in Drinks. Searching "cola zero" returns only "Cola Zero", because "Zero Sugar Cola" has no run of characters equal to "cola zero". Searching "drinks cola" returns nothing, because no single field contains that phrase, even though both words are present across the fields.

I want to split the trimmed text into words on whitespace. A product matches when every word is found in at least one of the three fields. Each word can be found in a different field, so "drinks cola" matches through the category for one word and the name for the other. I put the per-word check in a small static helper placed with the other search methods, and the `Where` calls `All` over the words. Requiring all words keeps results narrowing as the cashier types more. Matching any word would widen the list with each extra word, which is the opposite of what search should do. I am not adding fuzzy or accent-insensitive matching. The existing `OrdinalIgnoreCase` comparison stays as it is.

A single-word query behaves exactly as it does now. The text is already trimmed and checked for blank, so the split gives one word equal to the whole text, and the same three `Contains` checks run. A query with internal spaces can only return more products than before. Any field that contains the whole phrase also contains each of its words, so no current result disappears. Runs of several spaces or tabs produce no empty words, because I split with `RemoveEmptyEntries` on all whitespace. The scope handling stays unchanged: the whole catalog when searching from the category grid, or the remembered category otherwise. The `SelectedCategoryName` captions also stay the same. I update the comment above the filter so it describes matching per word.

A test should check that "zero cola" and "cola zero" both return both example products, and that "drinks cola" returns the Drinks cola items. It should also check that "cola tea" returns nothing when no product has both words, and that a single word such as "cola" gives the same list as today.

@@ -287,11 +287,12 @@
             source = source.Where(p => p.CategoryName == _previousCategoryNameBeforeSearch);
         }
 
-        // A product matches when its name, category name or id contains the text, ignoring case.
-        var results = source.Where(p =>
-                p.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
-                || p.CategoryName.Contains(text, StringComparison.OrdinalIgnoreCase)
-                || p.Id.Contains(text, StringComparison.OrdinalIgnoreCase))
+        // The text is split into words on whitespace. A product matches when every word is found,
+        // ignoring case, in its name, category name or id, e.g. "drinks cola" finds colas in Drinks
+        // and "zero cola" finds "Cola Zero".
+        var terms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var results = source
+            .Where(p => terms.All(term => MatchesSearchTerm(p, term)))
             .ToList();
 
         foreach (var product in results)
@@ -342,6 +343,15 @@
 
         IsCategoryMode = false;
     }
+
+    /// <summary>
+    /// True when a single search word appears, ignoring case, in the product's name, category
+    /// name or id.
+    /// </summary>
+    private static bool MatchesSearchTerm(PosProductTile product, string term)
+        => product.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+           || product.CategoryName.Contains(term, StringComparison.OrdinalIgnoreCase)
+           || product.Id.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Resets every browsing mode to the category grid, including discarding any half-built combo
